The sound toggle in the options menu does not match the music and effect toggles. It keeps its own on/off flag, which resets to "on" every time the menu loads. It never touches StaticGameSettings or PlayerPrefs. It also paints "option_sound_*" sprites onto the music button, so that button can show something that contradicts the music setting. It also throws if AudioSpeaker is missing, where the other toggles carry on. The sound button should act as a master switch over music and effects that agrees with the saved settings, persists like them and keeps both buttons accurate.

Today OnSoundButtonClick flips a private m_bSoundOn that starts as true. It then calls SoundOn or SoundOff on the MusicManager found on AudioSpeaker, and writes "option_sound_on" or "option_sound_off" into both the UISprite and the UIButton normal sprite of m_goSoundButton. That field is the music button: Start fills it with "musica_on" or "musica_off", and OnMusicButtonClick does the same. In the program's menu setup, m_goSoundButton is built as "MusicButton" and wired to OnMusicButtonClick. So there is no separate sound button. Any master-sound click writes a foreign sprite onto the music button.

The root cause is that this handler has its own state, held apart from StaticGameSettings. The music and effect handlers read StaticGameSettings.MusicOn and FxOn, write them back, set the AudioSource volumes, call PlayerPrefs.SetInt under "Music" or "Fx", and save. The sound handler does none of that. Its flag is not loaded from anywhere, so after a reload it assumes sound is on whatever the player chose before. Whatever MusicManager.SoundOff does is probably not reflected in the stored settings either. The next scene then probably reads "Music" and "Fx" as if nothing had been muted.

Take an example. After a load, MusicOn is false and FxOn is true, and the player presses the sound toggle. The present lines flip m_bSoundOn from true to false, call SoundOff, and put "option_sound_off" on the music button. StaticGameSettings keeps MusicOn false and FxOn true, and neither "Music" nor "Fx" is written. A second press flips back to true, calls SoundOn, and shows "option_sound_on" on a button whose setting is still off. Pressing the music button after that shows "musica_on", because MusicOn was false, so the two handlers disagree at every step.

I want the sound toggle to be a master switch derived from the real settings. If either music or effects is on, a press turns both off. Only when both are already off does a press turn both back on. The state is computed as not (MusicOn or FxOn) at click time, so there is nothing to reset on load, and the field m_bSoundOn goes away. In the same example, with MusicOn false and FxOn true, the press now sets both settings to false. The music button shows "musica_off" and the effect button "audio_fx_off". The AudioSpeaker source and its SoundEffect child get volume 0, "Music" and "Fx" are both stored as 0, and PlayerPrefs is saved. A second press, with both off, turns both on, restores both volumes to StaticGameSettings.MaxVolume and stores 1 and 1.

To get there the master switch needs to put each channel into a known state, not toggle it. The existing handlers only toggle, and each carries two nearly identical branches that differ in sprite name, volume and stored integer. I am factoring each channel into one routine that takes the desired state. It writes the StaticGameSettings flag, the sprite pair, the AudioSpeaker volume (MaxVolume or 0) and the PlayerPrefs integer (1 or 0). It leaves saving to the caller. OnMusicButtonClick and OnFxButtonClick then apply the negation of the current flag and save. The master switch applies its computed state to both and saves once.

I considered having the master switch call OnMusicButtonClick and OnFxButtonClick whenever a channel's flag differs from the target. That works, but it saves PlayerPrefs up to twice per press. It also makes the master switch depend on the single toggles staying pure toggles. With one routine per channel, all three buttons share one code path for what "music off" or "effects on" means, so the three cannot drift apart again the way the sound handler did.

The single toggles behave exactly as before. The old OnMusicButtonClick branched on MusicOn being true; applying the negated flag is the same decision. In each direction the new routine sets the flag, then the UIButton normal sprite, then the UISprite name, then the volume when AudioSpeaker exists, then the stored integer. That is the order the old branches used. The sprite names, the volume values, the "Music" and "Fx" keys and the single Save at the end are unchanged. The effect routine still looks up the "SoundEffect" child with FindChild and sets its own AudioSource. It does not guard that child any more than the old code did, since that is outside this task.

The master switch keeps its MusicManager call, because SoundOn and SoundOff probably do more than set volumes, perhaps pausing or resuming playback, and I do not want to lose that. The old code called GameObject.Find("AudioSpeaker") and went straight to GetComponent. When AudioSpeaker is absent, that call on a null reference throws after m_bSoundOn has flipped but before the sprites are written. The music and effect handlers already tolerate a missing AudioSpeaker, and the master switch now does the same: it skips the MusicManager call and still updates settings, sprites and stored values.

Ordering within the master switch matters a little. I call MusicManager first and apply the two channels afterwards. If SoundOn probably resets volumes itself, the per-channel volumes set afterwards win, and they match what the settings and sprites say. Calling MusicManager last risked leaving a volume that disagrees with the stored choice.

The sprite change is deliberate and visible. After this, pressing the sound toggle never shows "option_sound_on" or "option_sound_off" on the music button. It shows "musica_*" and "audio_fx_*" on the two real buttons, the same sprites Start would choose for those settings. Anyone who relied on the option_sound sprites appearing will see the difference, but the old display was wrong anyway, because it sat on the music button.

The stored format stays as it is: the same two keys with 0 or 1. The master switch adds no key of its own, because its state is fully determined by the other two. StoryIntroPresentation reads those keys at startup and probably needs no change.

Edge cases: with MusicOn true and FxOn false, a press turns both off, so the music channel changes and the effect channel is rewritten with the value it already had. Writing an unchanged value is harmless: the volume is set to 0 again and "Fx" is stored as 0 again. With both already on, a press turns both off. With both off, a press turns both on. There is no state in which a press does nothing. Since the decision reads StaticGameSettings, reloading the scene preserves it with no extra initialisation in Start.

Besides removing the field and its comment, the file's header comment needs a sentence about the master switch, since it currently describes only the music and effect handlers as touching settings and PlayerPrefs. The comments about a missing AudioSpeaker and the SoundEffect child move into the two new routines along with the code they describe.

A test should pin down four cases. First, from MusicOn false and FxOn true, one master press leaves both flags false, both sprites off and both keys 0. Second, a second press leaves everything on, with volumes at MaxVolume. Third, the music and effect buttons still toggle only their own channel and save. Fourth, a master press with no AudioSpeaker in the scene no longer throws and still updates settings and prefs.

@@ -4,7 +4,9 @@
  * open position and plays the close tweens so the list starts folded. OnButtonClick switches
  * between playing the entry tweens forward and in reverse. The music and effect handlers update
  * StaticGameSettings, mute or restore the AudioSpeaker volumes and store the choice in PlayerPrefs
- * under "Music" and "Fx". StoryIntroPresentation reads those same keys at startup.
+ * under "Music" and "Fx". StoryIntroPresentation reads those same keys at startup. The sound
+ * handler is a master switch over both: it turns both off while either is on and both back on
+ * once both are off, through the same path as the two single toggles.
  */
 using UnityEngine;
 
@@ -35,11 +37,6 @@
     /// Tracks whether the list is unfolded; it is flipped after the matching tweens start.
     /// </summary>
     private bool m_bOpened = false;
-    /// <summary>
-    /// Local toggle for OnSoundButtonClick. It starts true on every load and is not read from
-    /// StaticGameSettings.
-    /// </summary>
-    private bool m_bSoundOn = true;
 
 	// Use this for initialization
 	void Start ()
@@ -122,6 +119,46 @@
         }
     }
 
+    /**
+     * \brief Puts the music option into the given state: the setting, the button sprites, the
+     *        AudioSpeaker volume and the stored "Music" value. The caller saves PlayerPrefs.
+     * */
+    private void ApplyMusic(bool bOn)
+    {
+        StaticGameSettings.MusicOn = bOn;
+        string sSprite = bOn ? "musica_on" : "musica_off";
+        m_goSoundButton.GetComponent<UIButton>().normalSprite = sSprite;
+        m_goSoundButton.GetComponent<UISprite>().spriteName = sSprite;
+        // AudioSpeaker may be absent; the setting and the stored value still change without it.
+        GameObject cAS = GameObject.Find("AudioSpeaker");
+        if (cAS != null)
+        {
+            cAS.GetComponent<AudioSource>().volume = bOn ? StaticGameSettings.MaxVolume : 0.0f;
+        }
+        PlayerPrefs.SetInt("Music", bOn ? 1 : 0);
+    }
+
+    /**
+     * \brief Puts the effect option into the given state: the setting, the button sprites, the
+     *        SoundEffect volume and the stored "Fx" value. The caller saves PlayerPrefs.
+     * */
+    private void ApplyFx(bool bOn)
+    {
+        StaticGameSettings.FxOn = bOn;
+        string sSprite = bOn ? "audio_fx_on" : "audio_fx_off";
+        m_goFxButton.GetComponent<UIButton>().normalSprite = sSprite;
+        m_goFxButton.GetComponent<UISprite>().spriteName = sSprite;
+        GameObject cAS = GameObject.Find("AudioSpeaker");
+        if (cAS != null)
+        {
+            // Effects play on a child named SoundEffect under AudioSpeaker. That child has its
+            // own AudioSource, whose volume is set apart from the music.
+            Transform cSFX = cAS.transform.FindChild("SoundEffect");
+            cSFX.GetComponent<AudioSource>().volume = bOn ? StaticGameSettings.MaxVolume : 0.0f;
+        }
+        PlayerPrefs.SetInt("Fx", bOn ? 1 : 0);
+    }
+
     private void SetTweenPositions()
     {
         // Needs at least one entry, because the first entry's start position is the base for every
@@ -143,87 +180,41 @@
 
     public void OnSoundButtonClick()
     {
-        // The value is toggled first, so the first click after a load turns sound off.
-        m_bSoundOn = !m_bSoundOn;
-
-        if (m_bSoundOn == true)
-        {
-            GameObject.Find("AudioSpeaker").GetComponent<MusicManager>().SoundOn();
-            m_goSoundButton.GetComponent<UISprite>().spriteName = "option_sound_on";
-            m_goSoundButton.GetComponent<UIButton>().normalSprite = "option_sound_on";
-        }
-        else
-        {
-            GameObject.Find("AudioSpeaker").GetComponent<MusicManager>().SoundOff();
-            m_goSoundButton.GetComponent<UISprite>().spriteName = "option_sound_off";
-            m_goSoundButton.GetComponent<UIButton>().normalSprite = "option_sound_off";
-        }
+        // A master switch over music and effects, read from StaticGameSettings so it always
+        // agrees with the two option buttons and with what was stored. While either is on, a
+        // click turns both off; only when both are off does a click turn both back on.
+        bool bTurnOn = !(StaticGameSettings.MusicOn || StaticGameSettings.FxOn);
+
+        GameObject cAS = GameObject.Find("AudioSpeaker");
+        if (cAS != null)
+        {
+            if (bTurnOn == true)
+            {
+                cAS.GetComponent<MusicManager>().SoundOn();
+            }
+            else
+            {
+                cAS.GetComponent<MusicManager>().SoundOff();
+            }
+        }
+
+        // Applied after the MusicManager call so the per-channel volumes set here are the last
+        // word on each AudioSource.
+        ApplyMusic(bTurnOn);
+        ApplyFx(bTurnOn);
+
+        PlayerPrefs.Save();
     }
 
     public void OnMusicButtonClick()
     {
-        if (StaticGameSettings.MusicOn == true)
-        {
-            StaticGameSettings.MusicOn = false;
-            m_goSoundButton.GetComponent<UIButton>().normalSprite = "musica_off";
-            m_goSoundButton.GetComponent<UISprite>().spriteName = "musica_off";
-            // AudioSpeaker may be absent; the setting and the stored value still change without
-            // it.
-            GameObject cAS = GameObject.Find("AudioSpeaker");
-            if (cAS != null)
-            {
-                cAS.GetComponent<AudioSource>().volume = 0.0f;
-            }
-            PlayerPrefs.SetInt("Music", 0);
-        }
-        else
-        {
-            StaticGameSettings.MusicOn = true;
-            m_goSoundButton.GetComponent<UIButton>().normalSprite = "musica_on";
-            m_goSoundButton.GetComponent<UISprite>().spriteName = "musica_on";
-            GameObject cAS = GameObject.Find("AudioSpeaker");
-            if (cAS != null)
-            {
-                cAS.GetComponent<AudioSource>().volume = StaticGameSettings.MaxVolume;
-            }
-            PlayerPrefs.SetInt("Music", 1);
-        }
-
-        // One save covers whichever branch wrote the value.
+        ApplyMusic(!StaticGameSettings.MusicOn);
         PlayerPrefs.Save();
     }
 
     public void OnFxButtonClick()
     {
-        if (StaticGameSettings.FxOn == true)
-        {
-            StaticGameSettings.FxOn = false;
-            m_goFxButton.GetComponent<UIButton>().normalSprite = "audio_fx_off";
-            m_goFxButton.GetComponent<UISprite>().spriteName = "audio_fx_off";
-            GameObject cAS = GameObject.Find("AudioSpeaker");
-            if (cAS != null)
-            {
-                // Effects play on a child named SoundEffect under AudioSpeaker. That child has its
-                // own AudioSource, whose volume is set apart from the music.
-                Transform cSFX = cAS.transform.FindChild("SoundEffect");
-                cSFX.GetComponent<AudioSource>().volume = 0.0f;
-            }
-            PlayerPrefs.SetInt("Fx", 0);
-        }
-        else
-        {
-            StaticGameSettings.FxOn = true;
-            m_goFxButton.GetComponent<UIButton>().normalSprite = "audio_fx_on";
-            m_goFxButton.GetComponent<UISprite>().spriteName = "audio_fx_on";
-            GameObject cAS = GameObject.Find("AudioSpeaker");
-            if (cAS != null)
-            {
-                Transform cSFX = cAS.transform.FindChild("SoundEffect");
-                cSFX.GetComponent<AudioSource>().volume = StaticGameSettings.MaxVolume;
-            }
-            PlayerPrefs.SetInt("Fx", 1);
-        }
-
+        ApplyFx(!StaticGameSettings.FxOn);
         PlayerPrefs.Save();
     }
 }
